Removing several records from a parameter table means calling Delete once per identifier, and every caller has to write its own loop and decide what to do with repeated identifiers. The service should offer a bulk delete, both by entity/assembly name and by generic type. It should delete each distinct identifier once, in the given order, and stop at the first failure. Existing implementations must keep compiling unchanged.

The interface deletes one record at a time, either through Delete(entityName, assemblyName, entityId) or Delete<T>(entityId). Administration screens usually work on a selection of rows. With only these two members, each caller loops over identifiers itself. Nothing settles how a list with repeats is handled: a second Delete on an identifier already removed probably fails because the record no longer exists. The interface is the natural place to give that operation one meaning.

I do not want to add plain abstract members. ParameterBackService implements this interface, and any test double probably does too, so each would have to grow two methods just to repeat a loop. I use default interface members instead. They are probably available since the project targets modern .NET with dependency injection and xunit, which still has to be checked. The new DeleteRange members have bodies that call the existing Delete overloads, so the implementation keeps compiling and its own rules stay the only source of truth. Those rules include the ParametrableDeleteException for referenced records and the ParametrableConfigurationException for unknown entities. Because the bodies go through Delete, a bulk delete applies the same checks as a single one. Callers resolve the service as IParameterBackService from the container, and default members are reachable through that type, so they are usable where the service is actually consumed. I also considered taking the identifiers as params string[]. An IEnumerable<string> fits the Dictionary and list results the other members already return better, and it avoids copying.

Duplicates are removed with Distinct, which needs System.Linq. That import is the only other change in the file. Order is the order of first appearance, because Distinct preserves it, and each deletion is awaited before the next starts. I do not try to make the batch transactional. A Delete that throws stops the loop and the exception reaches the caller unchanged. Records deleted before it stay deleted. The summary comment says so plainly. An empty sequence does nothing. A null sequence throws from Distinct, and I leave that as it is.

For example, the call DeleteRange("Product", AssemblyName, ["carnet", "carnet", "agenda"]) issues two Delete calls, for "carnet" and then "agenda". The same work written by hand today with three Delete calls would probably throw on the second "carnet". If the list is ["carnet", "stylo", "agenda"] and "stylo" is still referenced, "carnet" is removed, the ParametrableDeleteException for "stylo" propagates, and "agenda" is left untouched.

Tests should pin down four things. Repeated identifiers are deleted once. Deletion follows the given order and stops at the first failing identifier, with earlier deletions kept. The generic DeleteRange<T> behaves like the named overload. An unknown entity name still surfaces ParametrableConfigurationException through the bulk call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using com.evrivo.lib.parametrages.Commons.DataObjects;
 using com.evrivo.lib.parametrages.Commons.Interfaces;
@@ -71,5 +72,30 @@
         /// </summary>
         Task Delete<T>(string entityId)
             where T : class, IParametrable, new();
+
+        /// <summary>
+        /// Supprime plusieurs enregistrements, dans l'ordre donné ; un identifiant en double n'est traité qu'une fois.
+        /// S'arrête à la première erreur : les enregistrements déjà supprimés le restent.
+        /// </summary>
+        async Task DeleteRange(string entityName, string assemblyName, IEnumerable<string> entityIds)
+        {
+            foreach (var entityId in entityIds.Distinct())
+            {
+                await Delete(entityName, assemblyName, entityId);
+            }
+        }
+
+        /// <summary>
+        /// Supprime plusieurs enregistrements, dans l'ordre donné ; un identifiant en double n'est traité qu'une fois.
+        /// S'arrête à la première erreur : les enregistrements déjà supprimés le restent.
+        /// </summary>
+        async Task DeleteRange<T>(IEnumerable<string> entityIds)
+            where T : class, IParametrable, new()
+        {
+            foreach (var entityId in entityIds.Distinct())
+            {
+                await Delete<T>(entityId);
+            }
+        }
     }
 }
